Changing only a test centre's automatic refresh, on or off and its interval, currently means rewriting the whole record. The caller must supply address, head of centre, server and login data as well, and any value that has gone stale in the meantime overwrites what is stored. Please make it possible to save just the two refresh settings for one test centre, identified by its ID, leaving every other column untouched. Inserting a test centre and saving the full record must work exactly as they do now.

The only update of a test-centre row sets every column in PruefstelleSpalten. That list has seventeen names, the last two being AutoRefresh and RefreshIntervall. A caller who wants to switch the refresh off or change its interval must therefore hand over the fifteen other values too. If it read those a while ago and someone has since corrected the street or the server address, the old values go back into the row. Nothing in the statement can tell an intended value from one merely carried along.

What stands in the way of a narrower update is how closely the code is tied to that one list. The UPDATE text joins PruefstelleSpalten directly, and PruefstelleParameter picks each parameter name from the same array by position, using Pruefstelle_ID for anything past its end. If I passed only the two refresh values and the key to it today, they would be named @Kurzzeichen, @STRASSE and @PLZ. A second statement written beside it would have to spell out its own parameters and give up the property that columns, names and order come from one source.

So I let the column list be an argument. PruefstelleParameter takes the list first and names the values from it, and a private UpdatePruefstelleSpalten builds the SET part and the WHERE clause from the same list. The full update passes PruefstelleSpalten, and the new updatePruefstelleAutoRefresh passes a short list, AutoRefreshSpalten, holding the two names. I considered letting null mean "leave this column alone" in the full update, but that would change what a null argument does for existing callers, and the bool and int arguments have no null to offer. Reading the row first and writing it back would only shorten the window in which stale values win.

Take a refresh turned on with an interval of 5 for the centre with ID 3. Under the present lines the statement sets Kurzzeichen through RefreshIntervall, with true at index 15, 5 at index 16 and the key at index 17. Under the new lines updatePruefstelleAutoRefresh(3, true, 5) yields UPDATE PRUEFSTELLE SET AutoRefresh = @AutoRefresh, RefreshIntervall = @RefreshIntervall WHERE Pruefstelle_ID = @Pruefstelle_ID. The values true, 5 and 3 sit at indexes 0, 1 and 2; the first two take their names from the short list, and the third lies past its end and becomes the key.

The full update and the insert must come out the same as before. For the update, the list and the order of values are unchanged, so index 0 still gives @Kurzzeichen and index 17 still gives @Pruefstelle_ID, and the text is joined in the same way. The insert keeps its statement and only names its list when it asks for parameters; with exactly seventeen values it never reaches the key name. The public signatures of both stay as they are, so callers need no change.

The interval is written as given even when the refresh is switched off, which matches the full update and lets a stored interval be kept for later. I add no range check, since the full update has none and two ways of saving the same column should not disagree. An ID that matches no row changes nothing and goes unreported, again as in the full update. The key has to be passed last to the private helper, so its comment says so.

A test should pin down both statements and their parameters: the short one with exactly three parameters, the full one with eighteen in the present order. Against a database, it is worth saving the refresh settings of one row, then checking that its other columns and a second row are unchanged. The comments describing a single shared list also need correcting, because the list now depends on the call.

@@ -1,8 +1,9 @@
 /*
- * Reads the postcode list and inserts or updates the test-centre row, building both statements
- * from one list of column names so that the columns, the parameter names and the argument order
- * stay in step. PruefstelleParameter turns the values into parameters by position, which is why
- * the order of arguments in each call matters.
+ * Reads the postcode list and inserts or updates the test-centre row, the latter as a whole or
+ * only in its refresh settings. Each statement is built from one list of column names so that the
+ * columns, the parameter names and the argument order stay in step. PruefstelleParameter turns
+ * the values into parameters by their position in that list, which is why the order of arguments
+ * in each call matters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
             "ServerURL", "ZugangsID", "LOGIN", "PASSWORT", "PL_PLZ", "PL_ORT", "PL_STRASSE",
             "ConfirmationToGARTELIX", "ExportPruefliste", "AutoRefresh", "RefreshIntervall" };
 
+        // The columns updatePruefstelleAutoRefresh writes, in the order it passes their values.
+        private static readonly string[] AutoRefreshSpalten = { "AutoRefresh", "RefreshIntervall" };
+
         /// <summary>All postcodes with their places, by postcode.</summary>
         public DataSet GetAllFromPLZOrt()
         {
@@ -33,7 +37,7 @@
             // Yields INSERT INTO PRUEFSTELLE (Kurzzeichen, STRASSE, …) VALUES (@Kurzzeichen,
             // @STRASSE, …): seventeen columns, each parameter named after its column.
             ExecuteNonQuery("INSERT INTO PRUEFSTELLE (" + string.Join(", ", PruefstelleSpalten) + ") VALUES (@" + string.Join(", @", PruefstelleSpalten) + ")",
-                PruefstelleParameter(kuerzel, strasse, plz, ort, name, titel, serverUrl, zugangsId, login, passwort, plPlz, plOrt, plStrasse,
+                PruefstelleParameter(PruefstelleSpalten, kuerzel, strasse, plz, ort, name, titel, serverUrl, zugangsId, login, passwort, plPlz, plOrt, plStrasse,
                     confirmation, exportPruefliste, autoRefresh, intervall));
         }
 
@@ -43,18 +47,31 @@
         {
             // pruefstelleId comes seventh among the arguments but is passed last, so it lands at
             // index 17 and becomes @Pruefstelle_ID for the WHERE clause.
-            ExecuteNonQuery("UPDATE PRUEFSTELLE SET " + string.Join(", ", PruefstelleSpalten.Select(s => s + " = @" + s)) + " WHERE Pruefstelle_ID = @Pruefstelle_ID",
-                PruefstelleParameter(kuerzel, strasse, plz, ort, name, titel, serverUrl, zugangsId, login, passwort, plPlz, plOrt, plStrasse,
-                    confirmation, exportPruefliste, autoRefresh, intervall, pruefstelleId));
+            UpdatePruefstelleSpalten(PruefstelleSpalten, kuerzel, strasse, plz, ort, name, titel, serverUrl, zugangsId, login, passwort, plPlz, plOrt, plStrasse,
+                confirmation, exportPruefliste, autoRefresh, intervall, pruefstelleId);
         }
 
-        // One parameter per column of PruefstelleSpalten; a further value is the row's key.
-        private static SqlParameter[] PruefstelleParameter(params object[] werte)
+        /// <summary>Saves only the refresh settings of a test centre; its other columns stay as stored.</summary>
+        public void updatePruefstelleAutoRefresh(int pruefstelleId, bool autoRefresh, int intervall)
         {
-            // The index picks the name: 0 gives @Kurzzeichen, 16 gives @RefreshIntervall, and any
-            // later index names the key; moving a value within the call moves it to another
-            // column.
-            return werte.Select((w, i) => new SqlParameter("@" + (i < PruefstelleSpalten.Length ? PruefstelleSpalten[i] : "Pruefstelle_ID"), w)).ToArray();
+            UpdatePruefstelleSpalten(AutoRefreshSpalten, autoRefresh, intervall, pruefstelleId);
+        }
+
+        // Writes the given columns of one row; the values follow the order of spalten, the row's
+        // key comes last.
+        private void UpdatePruefstelleSpalten(string[] spalten, params object[] werte)
+        {
+            ExecuteNonQuery("UPDATE PRUEFSTELLE SET " + string.Join(", ", spalten.Select(s => s + " = @" + s)) + " WHERE Pruefstelle_ID = @Pruefstelle_ID",
+                PruefstelleParameter(spalten, werte));
+        }
+
+        // One parameter per column of spalten; a further value is the row's key.
+        private static SqlParameter[] PruefstelleParameter(string[] spalten, params object[] werte)
+        {
+            // The index picks the name: in PruefstelleSpalten 0 gives @Kurzzeichen and 16 gives
+            // @RefreshIntervall, in AutoRefreshSpalten 0 gives @AutoRefresh. Any index past the
+            // list names the key; moving a value within the call moves it to another column.
+            return werte.Select((w, i) => new SqlParameter("@" + (i < spalten.Length ? spalten[i] : "Pruefstelle_ID"), w)).ToArray();
         }
     }
 }
